Three of the polygon collision tests, the rectangle, circle and polygon-against-polygon ones, quietly assume every polygon has at least one vertex. Given an empty vertex array, they fail with a bare index-out-of-range error from deep inside the method. That error says nothing about which test was called or which argument was at fault. Empty arrays should instead be rejected up front with an argument error that names the test and the offending parameter. The doc comments should state this, so a bad polygon is easy to trace back to where it was built.

Each shape test in this class works in two stages. First it runs every polygon edge against the other shape through Collide. Then it falls back to containment, because when one shape lies wholly inside the other no edges cross. In PolyToRect, PolyToCircle and PolyToPoly that fallback reads the first vertex of a polygon directly, as poly[0] or poly1[0] and poly2[0]. The doc comments already admit the precondition: "At least one vertex is needed, since poly[0] is read", "That last check needs a non-empty array", and "Both arrays need at least one vertex". Nothing enforces it, though, so breaking it produces whatever error the array indexer throws.

Take PolyToRect with an empty array and a rectangle at 0, 0 sized 10 by 10. The edge loop runs zero times. PolyToPoint returns false because parity stays 0, and then Collide.RectToPoint is handed poly[0], which throws an IndexOutOfRangeException. The stack trace points into CollideExt, and the message is the generic one about an index outside the array's bounds. Nothing tells the caller that the polygon itself was empty, and that is the actual mistake. PolyToCircle fails the same way.

PolyToPoly is worse, because the failing index depends on which array is empty. If poly1 is a square and poly2 is empty, the inner loop never runs, and the first containment call fails on poly2[0]. If poly1 is empty and poly2 is not, the loops skip entirely. PolyToPoint(poly1, poly2[0]) then returns false, and only the second call fails on poly1[0]. The same exception type covers two different bad arguments, and the message does not distinguish them.

I want a single private helper, RequireVertices, that takes the array, the parameter name and the test's name. When the array has length 0 it throws an ArgumentException. The exception carries the parameter name, and its message reads "PolyToRect needs a polygon with at least one vertex, but poly is empty." Each of the three tests calls it as its first statement, before any edge work. PolyToPoly checks poly1 and then poly2, so with both empty the message names poly1. I pass the names as plain string literals rather than relying on newer language features, which keeps the code in the file's existing style. System is already imported, so ArgumentException needs no new using.

I considered changing the fallbacks instead, so an empty polygon simply reports no collision, the way PolyToPoint and PolyToLine already do. That would hide the bug rather than surface it. An empty polygon reaching a rectangle or circle test almost certainly means something went wrong when the shape was built. A silent false would make objects pass through each other with no clue why. PolyToPoint and PolyToLine remain lenient, because PolyToPoint's empty behaviour is documented ("An empty array gives false"), PolyToLine also returns false, and that is a sensible answer for them. Changing that would alter results callers rely on.

Another option was to guard at each poly[0] site, just before the read. I prefer checking at entry. The edge loop is harmless on an empty array, but a check placed later would mean the validation sits in a different spot in each method. A guard at the top also makes the precondition obvious when reading the signature.

The callers are the Polygon collider's methods. They pass their own local points array, or cpoints together with the other polygon's points, after a bounding-box RectToRect test. A polygon built with no vertices probably produces degenerate bounds that still pass that test in some cases, so the new error is what such a caller would now see. Callers that pass non-empty arrays, which is presumably every correct use, get exactly the same booleans as today. The helper only adds a length check and touches no comparison. Null arrays behave as before: the helper reads Length, which throws a NullReferenceException just as the edge loop does now.

Several comments also need to change. The three doc comments that describe the precondition should say that an empty array is rejected with an ArgumentException, and each gains an exception tag. The file header promises containment fallbacks, so it should mention which tests reject empty input and which return false. The helper gets its own summary explaining why only these three tests call it.

Under the new code, PolyToRect with an empty array and the 0, 0, 10, 10 rectangle throws ArgumentException with ParamName "poly", and the message starts with "PolyToRect needs a polygon with at least one vertex". PolyToPoly with a unit square as poly1 and an empty poly2 throws ArgumentException with ParamName "poly2". Before, it threw IndexOutOfRangeException.

Tests should pin down several cases. Each of the three methods should throw ArgumentException on an empty array, with the right ParamName. For PolyToPoly, each argument should be checked separately, and the case where both are empty should report poly1. A single-vertex polygon must still be accepted. For PolyToRect, a lone vertex inside the rectangle should still report a collision through the RectToLine edge check. PolyToPoint and PolyToLine with an empty array should still return false without throwing.

@@ -3,7 +3,9 @@
  * tests against a point, line, rectangle, circle or another polygon. Polygons are vertex arrays
  * treated as closed, with the last vertex joined back to the first. Each shape test first checks
  * every polygon edge against the other shape using Collide. It then falls back to containment
- * tests, because no edges cross when one shape lies wholly inside the other.
+ * tests, because no edges cross when one shape lies wholly inside the other. The rectangle,
+ * circle and polygon tests read a first vertex in that fallback, so they reject an empty
+ * vertex array with an ArgumentException; the point and line tests return false instead.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -24,6 +26,17 @@
         /// </summary>
         private static int LineParity(Vector2 lineStart, Vector2 lineEnd, Vector2 point) {
             return Math.Sign((lineEnd.X - lineStart.X) * (point.Y - lineStart.Y) - (point.X - lineStart.X) * (lineEnd.Y - lineStart.Y));
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the test and the parameter when a polygon has no
+        /// vertices. The tests that fall back on a first-vertex containment check call this up
+        /// front, so an empty array fails with a clear message instead of an index error.
+        /// </summary>
+        private static void RequireVertices(Vector2[] poly, string paramName, string test) {
+            if (poly.Length == 0) {
+                throw new ArgumentException(test + " needs a polygon with at least one vertex, but " + paramName + " is empty.", paramName);
+            }
         }
 
         /// <summary>
@@ -75,10 +88,12 @@
         /// <summary>
         /// The rectangle is given by its top-left corner and size. After the edge checks, the
         /// rectangle's corner inside the polygon means the rectangle is enclosed, and the polygon's
-        /// first vertex inside the rectangle means the polygon is enclosed. At least one vertex is
-        /// needed, since poly[0] is read.
+        /// first vertex inside the rectangle means the polygon is enclosed. That last check reads
+        /// poly[0], so an empty array is rejected before any test runs.
         /// </summary>
+        /// <exception cref="ArgumentException">poly has no vertices.</exception>
         internal static bool PolyToRect(Vector2[] poly, float x, float y, float width, float height) {
+            RequireVertices(poly, "poly", "PolyToRect");
             for (int i = 0; i < poly.Length; i++) {
                 var v1 = poly[i];
                 var v2 = poly[(i + 1) % poly.Length];
@@ -98,10 +113,12 @@
         }
         /// <summary>
         /// This follows the same order as PolyToRect: edges against the circle, then the center
-        /// inside the polygon, then the first vertex inside the circle. That last check needs a
-        /// non-empty array.
+        /// inside the polygon, then the first vertex inside the circle. That last check reads
+        /// poly[0], so an empty array is rejected before any test runs.
         /// </summary>
+        /// <exception cref="ArgumentException">poly has no vertices.</exception>
         internal static bool PolyToCircle(Vector2[] poly, Vector2 center, float radius) {
+            RequireVertices(poly, "poly", "PolyToCircle");
             for (int i = 0; i < poly.Length; i++) {
                 Vector2 v1 = poly[i];
                 Vector2 v2 = poly[(i + 1) % poly.Length];
@@ -123,9 +140,13 @@
         /// <summary>
         /// Tests every edge pair, so the cost is the product of the two vertex counts. If no edges
         /// cross, either polygon's first vertex lying inside the other means one encloses the
-        /// other. Both arrays need at least one vertex.
+        /// other. Both arrays need at least one vertex; poly1 is checked first, then poly2, and
+        /// an empty one is rejected before any edge is tested.
         /// </summary>
+        /// <exception cref="ArgumentException">poly1 or poly2 has no vertices.</exception>
         internal static bool PolyToPoly(Vector2[] poly1, Vector2[] poly2) {
+            RequireVertices(poly1, "poly1", "PolyToPoly");
+            RequireVertices(poly2, "poly2", "PolyToPoly");
             for (int i = 0; i < poly1.Length; i++) {
                 var v1 = poly1[i];
                 var v2 = poly1[(i + 1) % poly1.Length];
